The printable grid decides how to treat each column by resolving type names from strings at run time, and it does so in five places. For every printed cell it compares the column type against Type.GetType("System.Double") and Type.GetType("System.Decimal"). The numeric rule is copied between the header line, the cell drawing and the grid styles, and the Double and Decimal cell branches differ only in a cast. A misspelt type name would compile and silently match nothing. The type checks should be compile-time checked and the numeric rule written once. Printed pages and grid styles must not change.

PDataGrid has two jobs that both depend on what type each DataTable column holds. OnPrintPage right-aligns Double and Decimal headers and values, formats those values with DBDoc.Mask, and in Tree style draws a left line before String columns. BuildGridStyles sizes String columns from their text and gives Double and Decimal columns a caption header, the mask format and right alignment. Every one of these decisions is written as a comparison of dataTable.Columns[...].DataType against System.Type.GetType with a type name given as a string literal.

That idiom has two weaknesses. First, it is resolved at run time. Type.GetType("System.Double") looks the name up through reflection each time it is evaluated. In OnPrintPage the evaluation sits inside the nested loop over rows and band columns, so a page of fifty rows and ten columns in Tree style does up to 1,470 of these lookups just to learn that a column is a double. Second, the name is unchecked. If someone writes "System.double" or drops a letter, Type.GetType returns null and the comparison is simply false, so the column quietly loses its alignment and formatting. Nothing at compile time or at run time points to the mistake. typeof(double) gives the same Type object, and the compiler checks it.

The numeric rule is also spelled out three times. The header loop, the two cell branches and BuildGridStyles each say "Double or Decimal" in their own words. The header version even wraps the condition across two lines. If a third numeric type ever needs the same treatment, all three have to change together, and nothing in the code ties them to each other.

I plan to add one private static predicate, IsNumeric, that takes a DataColumn and returns whether its DataType is typeof(double) or typeof(decimal). The header loop, the cell drawing and the numeric block in BuildGridStyles all call it. The two String checks, the Tree-style left line and the width measurement in BuildGridStyles, become plain comparisons with typeof(string). A single helper for one comparison would add a name without removing any duplication.

The cell drawing has a second awkwardness. The Double branch and the Decimal branch are identical apart from the cast before ToString(DBDoc.Mask). Both types implement IFormattable. Double.ToString(string) and Decimal.ToString(string) use the current culture's number format, and IFormattable.ToString(format, null) resolves a null provider to that same current culture. So a small FormatNumber helper that casts the boxed cell to IFormattable and calls ToString(DBDoc.Mask, null) gives the same text for either type. The two branches then collapse into one guarded by IsNumeric.

I also considered testing the boxed value with "is double" or "is decimal" instead of the column type. I am not doing that, because the present code decides by the column's DataType, not by the runtime type of the value. For a column typed Object that happens to hold a double, the present code falls through to the plain ToString and left alignment. Switching to value tests would start applying the mask to such columns and change printed output. Keeping the decision on the column preserves that.

A worked example: take a Decimal column whose cell holds 12.5m. At present the header check finds the second Type.GetType match, sets Far alignment and draws the caption. The cell loop skips the Double branch, takes the Decimal branch, casts to decimal and draws 12.5m formatted with DBDoc.Mask, right-aligned. With the new lines, IsNumeric returns true, the header alignment is Far, the cell takes the single numeric branch, and FormatNumber produces the same masked string through IFormattable. The output is the same text in the same place.

A second example: an Int32 column holding 7. Both checks fail at present, so header and cell are Near-aligned and the cell prints "7" through ToString. IsNumeric is false for typeof(int), so the new code takes the same Near branch and prints "7". In Tree style, the left line is drawn for that column only when it is the first of the band, as before, because the comparison with typeof(string) is false for Int32 just as the string lookup was.

In the header loop the if/else pair that set format.Alignment becomes one conditional assignment. The existing comment about numeric headers lining up with their values still describes it, so it stays. In BuildGridStyles the comment above the numeric block already says Double and Decimal columns get the mask, right alignment and caption, and IsNumeric means exactly that, so it stays true as well. The width measurement for String columns is untouched apart from how the type is tested.

There are some edge cases. DBNull cells are filtered out before any of this code runs, and that guard stays as it is, so FormatNumber never sees DBNull and the IFormattable cast cannot fail on a null marker. A Double or Decimal column can only hold a double or decimal, or DBNull, because DataTable enforces the column type on assignment. The cast to IFormattable is therefore safe wherever IsNumeric is true. If DBDoc.Mask were an empty string, both the old and the new calls would use the general format in the same way, so nothing rests on its value.

Nothing outside this file has to change. IsNumeric and FormatNumber are private static. GridStyles, GridStyle, page, IniPrint, OnPrintPage and BuildGridStyles keep their signatures and behaviour. GDataGrid still sets GridStyle and calls BuildGridStyles. The print test still wires IniPrint into BeginPrint, sets page and calls OnPrintPage. No new import is needed, because IFormattable and DataColumn come from System and System.Data, which the file already uses.

The band and row bookkeeping is not involved. colStart, pageNo, row and the HasMorePages decision are outside the lines I am changing. The column widths and heights used to place text still come from GetCellBounds, as before. Only how a column's kind is recognised and how a numeric cell becomes text are rewritten.

A test should pin down the parts a caller can see. After BuildGridStyles on a table with a Double, a Decimal, an Int32 and a String column, the Double and Decimal text-box column styles should have Right alignment, Format equal to DBDoc.Mask and HeaderText equal to the caption. The Int32 style should keep its default alignment. The String style should get a measured width of at least 20, that is the minimum of 10 plus the 10 padding. A print test should drive OnPrintPage over a table that mixes Double and Decimal values with DBNull gaps, in both Default and Tree style. It should check that the page count and HasMorePages sequence match what the band layout gives, so that the refactor leaves the page flow alone.

Overall the file ends up with every type check visible to the compiler. The numeric rule is stated once, and there is one code path for drawing a masked number in place of two nearly identical ones. The printed pages and the grid styles stay exactly as they are today.

@@ -85,11 +85,7 @@
 //print the title line
 			for(int j=lstart;j<lend;j++){
 				// Numeric headers are right-aligned to line up with their values.
-				if(dataTable.Columns[j].DataType==System.Type.GetType("System.Double")|| dataTable.Columns[j].DataType==
-					System.Type.GetType("System.Decimal")){
-					format.Alignment=StringAlignment.Far;
-				}
-				else{format.Alignment=StringAlignment.Near;}
+				format.Alignment=IsNumeric(dataTable.Columns[j])?StringAlignment.Far:StringAlignment.Near;
 
 				rect.Width=this.GetCellBounds(0,j).Width;
 				G.DrawString(dataTable.Columns[j].Caption,this.Font,BrushTitle,rect,format);
@@ -111,7 +107,7 @@
 						// string columns, a right edge on the last column, and a bottom line on
 						// the last row. Once a non-null cell is met, top lines are drawn from that
 						// cell to the band's end.
-						if(j==lstart||dataTable.Columns[j].DataType==System.Type.GetType("System.String"))
+						if(j==lstart||dataTable.Columns[j].DataType==typeof(string))
 							G.DrawLine(pen,rect.X,rect.Y,rect.X,rect.Bottom);
 						if(j==lend-1)G.DrawLine(pen,rect.Right,rect.Y,rect.Right,rect.Bottom);
 						if(i==dataTable.Rows.Count-1)G.DrawLine(pen,rect.X,rect.Bottom,rect.Right,rect.Bottom);
@@ -120,13 +116,9 @@
 					}
 					//----------------------
 					if( !(dataTable.Rows[i][j]==System.DBNull.Value)){
-					if(dataTable.Columns[j].DataType==System.Type.GetType("System.Double")){
+					if(IsNumeric(dataTable.Columns[j])){
 						format.Alignment=StringAlignment.Far;
-						G.DrawString(((double)dataTable.Rows[i][j]).ToString(DBDoc.Mask),this.Font,BrushTitle,rect,format);
-					}
-					else if(dataTable.Columns[j].DataType==System.Type.GetType("System.Decimal")){
-						format.Alignment=StringAlignment.Far;
-						G.DrawString(((decimal)dataTable.Rows[i][j]).ToString(DBDoc.Mask),this.Font,BrushTitle,rect,format);
+						G.DrawString(FormatNumber(dataTable.Rows[i][j]),this.Font,BrushTitle,rect,format);
 					}
 					else{format.Alignment=StringAlignment.Near;G.DrawString(dataTable.Rows[i][j].ToString(),this.Font,BrushTitle,rect,format);
 						}
@@ -148,6 +140,19 @@
 			BrushTitle.Dispose();
 			format.Dispose();
 			pen.Dispose();
+		}
+		/// <summary>
+		/// Double and Decimal columns are the numeric ones: right-aligned in print and in the
+		/// grid, and formatted with DBDoc.Mask.
+		/// </summary>
+		private static bool IsNumeric(DataColumn column){
+			return column.DataType==typeof(double)||column.DataType==typeof(decimal);
+		}
+		/// <summary>
+		/// Formats a non-null Double or Decimal cell with DBDoc.Mask in the current culture.
+		/// </summary>
+		private static string FormatNumber(object value){
+			return ((IFormattable)value).ToString(DBDoc.Mask,null);
 		}
 		public void OnBeginPrint(Object obj, PrintEventArgs pea)
 		{
@@ -177,7 +182,7 @@
 				// A yes/no column gets a check-box style, which takes none of the text settings below.
 				DataGridTextBoxColumn textCol=this.TableStyles[0].GridColumnStyles[i] as DataGridTextBoxColumn;
 				if(textCol==null) continue;
-				if(dataTable.Columns[i].DataType==System.Type.GetType("System.String")){
+				if(dataTable.Columns[i].DataType==typeof(string)){
 					int w=10;
 					// Width is the widest text among the first 100 rows, at least 10, plus 10
 					// padding.
@@ -189,7 +194,7 @@
 				
 				// Double and Decimal columns show DBDoc.Mask formatting, right-aligned, with the
 				// caption as header.
-				if(	dataTable.Columns[i].DataType==System.Type.GetType("System.Double") || dataTable.Columns[i].DataType==System.Type.GetType("System.Decimal")){
+				if(IsNumeric(dataTable.Columns[i])){
 					textCol.HeaderText=dataTable.Columns[i].Caption;
 					textCol.Format=DBDoc.Mask;
 					textCol.Alignment=HorizontalAlignment.Right;
